The level reward screen is meant to play the chest-opening animation every time it appears. When the same screen instance is shown again, for example after clearing another level, the box probably shows up already open. The coin sounds and rewards then arrive on their usual timings, but the box itself never animates. The screen should start from a closed box on every showing and play the full opening from the first frame. A missing open clip on the box should not break the sequence either. The chest opening is the main payoff of clearing a level, so it matters.

Right now `OnShow` hides the reward slots and the coin effects, stops any running `OnOpenBox` coroutine and starts a new one. It never touches the box. `OnOpenBox` sets the `kaixaing` state (through `openAnim`) to `WrapMode.ClampForever` and calls `boxObj.CrossFade(openAnim, 0f)`. The comment next to it explains why ClampForever was chosen: it holds the box on its final open frame instead of looping or snapping back.

That choice causes the problem. A clamped state does not stop at the end of its clip. It stays enabled and playing, pinned at the last frame. Unity's Play and CrossFade do not rewind a state that is already playing. They only make sure it is playing. So on the second showing the state is still "playing" at the clip's end, CrossFade finds nothing to do, and the box sits open from the first frame. The rest of the sequence still runs on its timers: the OpenBox sound, the coin effect at index 2, UpCoin after 0.5 seconds, DownCoin after another 1.7, and the slots after the final second. The chest animation is the one piece that is missing.

This only shows up if the screen object is reused rather than destroyed on `Hide()`. The balance screen opens it by name through `UIManager.Instance.ShowUI("UI_LevelReward")`, and the scene object is a "(Clone)", so it is probably instantiated once from a prefab and kept. That is the usual pattern for such a UI manager, but it still has to be checked. If the instance is destroyed every time, the fix costs nothing and does no harm.

Here is a concrete run. On the first clear, the box starts closed, the state goes from time 0 to the clip length, and it holds there. On the second clear under the present lines, `OnShow` leaves the box as it was, open. CrossFade does not restart it. For the whole 3.2 seconds before the rewards appear, the player looks at an already open chest while the sounds imply it is opening. Under the new lines, `OnShow` stops the state, samples its first frame so the box visibly closes, and `OnOpenBox` rewinds it and starts it again. The second clear then looks exactly like the first.

There are two moments that need the reset. One is before the coroutine starts, in `OnShow`. Without it, the first rendered frame of a reused screen would still show the open box for a moment before the animation begins. The other is inside `OnOpenBox` itself, so the opening always starts from time 0 no matter how it is reached. Only resetting inside the coroutine would leave that first-frame flash. Only resetting in `OnShow` would tie correctness to the order of calls there.

To show the closed pose without playing anything, I stop the named state, which also rewinds it. Then I briefly enable it at time 0 with full weight, call `boxObj.Sample()` and disable it again. This is the standard way to force a pose from a clip without running it. I put it in a small private helper next to `OnShow` so the closing logic sits in one place and `OnShow` stays readable. It is private, so nothing outside depends on its name.

In the coroutine I keep `CrossFade(openAnim, 0f)` rather than switching to `Play`. That keeps today's blend behaviour with any other clip on the box, and adds only a `Rewind(openAnim)` before it. After the helper has run the state is already stopped, so the rewind is redundant in the normal path. It still guarantees the start frame if the coroutine is ever restarted on a box that was not closed.

There is one edge case. Indexing an `Animation` by a clip name it does not hold returns null. The present code would throw on `.wrapMode` and abort the coroutine before any reward slot is shown. Since both places now read the state, both check it: the helper returns early, and the coroutine skips the animation block but still plays the sounds and reveals the rewards. A missing `boxObj` is already handled by the existing `if(boxObj)`, and the helper uses the same test. I am not adding anything about the looping UpCoin and DownCoin sounds or the slot filling. They are not part of this problem.

The header comment describes what `OnShow` does, so it has to mention that the box is put back on its closed frame. I also extend the ClampForever comment, because it now matters why the state is rewound. No public name, click handling, timing or reward layout changes. The `Continue` path stays the same.

A test should show the reward screen twice on the same instance. After each `OnShow` it should check that the `kaixaing` state's time is 0 and that it is not yet at the clip end. It should also check that shortly after the coroutine starts the state is enabled and advancing. A second case could use a box without the clip and assert that the reward slots still become active after the waits.

@@ -1,7 +1,8 @@
 /*
  * Plays a chest-opening sequence after a level is cleared, then reveals that level's rewards.
- * OnShow hides every reward slot and effect and restarts the OnOpenBox coroutine. OnOpenBox looks
- * up the reward list for the current level id. It plays the open animation and sounds over timed
+ * OnShow hides every reward slot and effect, puts the box back on the closed first frame of its
+ * open clip and restarts the OnOpenBox coroutine. OnOpenBox looks up the reward list for the
+ * current level id. It replays the open animation from the start and the sounds over timed
  * waits, then fills the slots. Continue returns to the Wait state and opens level mode at the last
  * level.
  */
@@ -36,7 +37,30 @@
 		}
 		
 		StopCoroutine("OnOpenBox");
+		// A reused screen still holds the box on the last frame of the previous opening; put it
+		// back on the closed frame before the sequence starts again.
+		CloseBox();
 		StartCoroutine("OnOpenBox");
+	}
+	
+	// Stops the open clip and samples its first frame so the box shows closed.
+	void CloseBox()
+	{
+		if(!boxObj)
+			return;
+		
+		AnimationState state = boxObj[openAnim];
+		if(state == null)
+			return;
+		
+		state.wrapMode = WrapMode.ClampForever;
+		boxObj.Stop(openAnim);
+		
+		state.enabled = true;
+		state.time = 0f;
+		state.weight = 1f;
+		boxObj.Sample();
+		state.enabled = false;
 	}
 	
 	IEnumerator OnOpenBox()
@@ -52,11 +76,13 @@
 		// Coineffect must hold at least three entries; only index 2 is switched on.
 		Coineffect[2].SetActive(true);
 		
-		if(boxObj)
+		if(boxObj && boxObj[openAnim] != null)
 		{
 			// ClampForever holds the box on its final open frame instead of looping or snapping
-			// back.
+			// back. The clamped state keeps playing at that frame, and CrossFade does not restart
+			// a playing state, so it is rewound first or a second opening would never move.
 			boxObj[openAnim].wrapMode = WrapMode.ClampForever;
+			boxObj.Rewind(openAnim);
 			boxObj.CrossFade(openAnim,0f);
 		}
 
